In the spread's "Min Size Increment" row, switching a leg between Lots and % changes only the unit and carries the bare number across. A leg set to 500 lots, switched to % and given 10, comes back as 10 lots when the user returns to Lots, and the 500 is lost. That quietly loosens the leg's size condition. Returning to a unit already used on that leg should bring back the amount it had when the user left it. A first switch should keep the number as it does today. The recall is per leg, lasts only while the row exists, and is not saved.

The unit choice is stored through `ParamAccessorMinSizeIncType.SetValue`, which casts the incoming value to `MinIncType` and writes `MinSizeIncrementIsPercent`. That is all it does. The leg has one `MinSizeIncrement`, and its meaning depends on the flag, so flipping the flag gives the same number a new meaning. The header comment says as much: switching the unit changes how the same amount is formatted, parsed and stepped.

The trouble is that an amount in lots and an amount in percent have little to do with each other. Take a leg at 500 in Lots. The user picks %, and the leg holds 500 percent; they type 10. They pick Lots again, and under the present code only the flag changes, so the leg holds 10 lots. Nothing in the setter has kept the 500. With the new behaviour the first switch still leaves 500 under %, the user types 10, and the return to Lots puts 500 back. One more switch to % gives 10 again.

I considered converting the amount on a switch instead. That needs a base for the percentage, and nothing in this accessor says what the percentage is taken of, so any formula would be a guess about trading semantics. Recalling a number the leg really held in that unit involves no such guess. It also explains why a first switch keeps the number: with nothing to recall, the current behaviour is the only one that does not invent a value.

The simplest form would be a single stored amount, exchanged with the leg's amount on every switch. That goes wrong if the flag is ever changed by some route other than this setter, since the stored number could then belong to the other unit and a percentage could come back as lots. So I keep two optional amounts per leg, one for each unit. The amount being left is filed under the unit it was held in, and the lookup uses the unit being entered. If the flag changes elsewhere, the recalled amount may be old, but it is always in the right unit.

The accessor is handed a `Leg` on each call, so one instance can serve several legs, and the memory has to be keyed by leg. A plain dictionary would keep every leg it has seen alive for as long as the accessor lives, and would follow whatever equality `Leg` defines. `ConditionalWeakTable` from the standard library compares by reference and does not hold its keys, which fits an attachment of this sort. It needs one more using directive. Nothing goes into the leg's stored settings beyond the two properties it already has.

Order matters inside the setter. I read the old flag and the old amount before writing anything, in case writing the flag has effects on the leg. Then the flag is written, and only afterwards the recalled amount, so that anything reacting to the amount already sees the unit it belongs to. I expect the amount cell to refresh through its own parameter name, though that still has to be checked in the running row. If the flag is set to the value it already has, it is still written as now, and the amount and the memory are left alone.

Callers create the presenter with the spread context and use `RadioGroup.Row` and `Presenter`; none of that changes. What they can notice is that choosing a unit may now also write `MinSizeIncrement`, and only when an earlier amount exists for that unit. The header comment needs a sentence on this, because it describes switching purely as a change of interpretation.

Tests should pin the sequence above: 500 lots, switch, set 10, switch back to 500, switch again to 10. They should also cover a first switch leaving the amount untouched, a repeated choice of the same unit leaving it untouched, and two legs not receiving each other's amounts. A fractional case is worth adding too: 12.7 lots, switched to %, set to 5 and switched back, should give exactly 12.7. A recalled zero should count as a real amount, which is why the stored values are nullable.

@@ -4,10 +4,12 @@
  * the unit and a decimal presenter for the amount, combined in one container. A shared formatter
  * checks each leg's percent flag on every call, so switching the unit changes how the same amount
  * is formatted, parsed and stepped. Both parameters are hidden unless the leg is working and has a
- * positive size.
+ * positive size. Switching back to a unit used earlier on a leg brings back the amount the leg
+ * had in that unit; a first switch keeps the number as it is.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Framework.UI.Controls.VerticalLayout;
 using QUAREVIA.Framework.UI.Controls.VerticalLayout.CellFactories;
@@ -98,6 +100,10 @@
 
 		private class ParamAccessorMinSizeIncType : ParameterAccessorSpread<Enum>
 		{
+			// Keyed weakly by leg, so remembering amounts does not keep a removed leg alive.
+			private readonly ConditionalWeakTable<Leg, UnitAmounts> _unitAmounts =
+				new ConditionalWeakTable<Leg, UnitAmounts>();
+
 			public override Enum GetValue(Leg leg)
 			{
 				// Maps the stored flag to the radio choice: true gives Percent and false gives
@@ -109,7 +115,26 @@
 			{
 				// The value must be a boxed MinIncType, because any other enum type makes the cast
 				// throw. Any value other than Percent stores false.
-				leg.MinSizeIncrementIsPercent = (MinIncType)value == MinIncType.Percent;
+				var isPercent = (MinIncType)value == MinIncType.Percent;
+				var wasPercent = leg.MinSizeIncrementIsPercent;
+				var previousAmount = leg.MinSizeIncrement;
+
+				leg.MinSizeIncrementIsPercent = isPercent;
+
+				if (isPercent == wasPercent)
+				{
+					return;
+				}
+
+				// The unit is already switched here, so the restored amount is read in its own unit.
+				var amounts = _unitAmounts.GetOrCreateValue(leg);
+				amounts.Set(wasPercent, previousAmount);
+
+				var remembered = amounts.Get(isPercent);
+				if (remembered.HasValue)
+				{
+					leg.MinSizeIncrement = remembered.Value;
+				}
 			}
 
 			public override string ParameterName => "MinSizeIncrementIsPercent";
@@ -124,6 +149,31 @@
 			public override bool ShouldSerializeValue(Leg leg)
 			{
 				return leg.ShouldSerializeMinSizeIncrementIsPercent();
+			}
+		}
+
+		// The amounts one leg had when the user last switched away from each unit. A unit that has
+		// not been left yet has no amount.
+		private class UnitAmounts
+		{
+			private decimal? _lots;
+			private decimal? _percent;
+
+			public decimal? Get(bool isPercent)
+			{
+				return isPercent ? _percent : _lots;
+			}
+
+			public void Set(bool isPercent, decimal amount)
+			{
+				if (isPercent)
+				{
+					_percent = amount;
+				}
+				else
+				{
+					_lots = amount;
+				}
 			}
 		}
 
